Setting only the parfocal value through SetValues, or only focus and X, sends raw 0 for the entries left out and so overwrites the parcentral values stored for that objective position. Entries the caller does not supply should keep their known values, so a partial write loses no adjustment.

SetValues accepts a value array with as few as one entry; only a null or empty array is turned away with false. The raw array it prepares is a fresh three-element array, so every entry the caller leaves out goes out as 0. The comment there says so outright: {12.5} sends the converted focus value and 0 for X and Y. But 0 is a real raw position, not a marker for "unchanged", so a caller who only wants to correct the focus also resets the parcentral adjustment.

The unsupplied tail of the array should therefore start from what is already known for those positions. I take it from the same source GetValues uses: the cached entry while the manager is monitoring, a hardware read otherwise. Calling GetValues itself would be the wrong tool, since it converts to scaled units and raises change events, and a write should do neither as a side effect. Refusing short arrays would also protect the data, but it would break callers who pass them today.

Suppose the known raw values are {100, 40, -15} and the call passes {12.5}. Today the result is the converted focus value, 0, 0; afterwards it is the converted focus value, 40, -15. With two entries supplied, only the third is carried over. With three entries the extra step is skipped completely, so a full write costs no additional read. A supplied entry whose axis is missing still goes out as 0, as now.

If nothing is known for the positions, because the key is not cached or the read fails, I keep sending 0, so a first partial write still goes through. The known values are copied into the new array, so the cached one is never modified. The derived classes override both ReadValues and SetValuesCmd, and it still has to be checked that each reads back the same raw units it writes. A test should pin down one, two and three entries, with monitoring on and off, plus the unknown-position case.

@@ -437,7 +437,8 @@
         /// Sets all parcentral values and the parfocal value.
         /// </summary>
         /// <param name="componentPositions">The positions of the objective and the tubelens changer.</param>
-        /// <param name="values">The values of the parfocal and parcentral position.</param>
+        /// <param name="values">The values of the parfocal and parcentral position, in the order focus, X, Y.
+        /// Trailing entries may be omitted; they keep the value known for the given positions.</param>
         /// <param name="focusUnit">The unit of the parfocal value.</param>
         /// <param name="xAxisUnit">The unit of the parcentral value.</param>
         /// <param name="yAxisUnit">The unit of the parcentral value.</param>
@@ -455,10 +456,20 @@
             // the hardware.
             if (componentPositions == null || componentPositions.Length < 1 || values == null || values.Length < 1)
                 return false;
-            // Entries that are not supplied, or that belong to a missing axis, are sent as raw 0.
-            // For example, values {12.5} with all axes present sends the converted focus value and
-            // 0 for X and Y.
+            // A supplied entry whose axis is missing is sent as raw 0. Entries that are not supplied
+            // keep the raw value known for these positions, so values {12.5} does not reset X and Y.
+            // As in GetValues, the known value comes from the cache while the manager is monitoring
+            // and from the hardware otherwise. If no value is known, raw 0 is sent.
             int[] intValues = new int[3];
+            if (values.Length < intValues.Length)
+            {
+                int[] knownValues;
+                bool isKnown = m_OwnerMicroscopeManager.IsMonitoring
+                    ? m_Values.TryGetValue(new ValuesKey(componentPositions), out knownValues)
+                    : ReadValues(componentPositions, out knownValues);
+                if (isKnown)
+                    Array.Copy(knownValues, values.Length, intValues, values.Length, intValues.Length - values.Length);
+            }
             if (m_Focus != null)
             {
                 // An empty or null unit falls back to the first position unit of that axis.
